The expression parser tests say too little about the trees they get back. The real-world expressions pass as soon as Root is non-null, so a member call parsed into the wrong shape goes unnoticed. The only tree inspected is a call with one plain argument, and the only rejected text is one with a surplus bracket. We want the real-world member calls with plain names checked for target, member and, where there are arguments, their number. We also want a call nested in another call's arguments checked, and text that stops too early shown to give no tree.

The smoke test parses WorldInfo.Info() and the long SetForcedInitialReplicatedProperty call, and asks only that Root is not null. That shows the parser accepted the text and nothing about what it built. If the grammar attached the call to the wrong node, or swapped the two sides of the dot, Root would still be an object and the test would still pass. The tree test does look inside, but only at a.b(c), the smallest member call that has an argument.

The cause is partly practical. Inspecting one call takes a cast to DotExpression, a cast of the left side, a cast of the right side to MethodInvokationExpression and another of its MemberAccess, all written inline. Repeating that for every expression would bury the expectation under casts. So I want the inspection of target.member(...) in one place that takes an expression and the two expected names, and hands back the call so the arguments can be examined by whoever asked. A second small check covers a plain identifier, since the target, the member and simple arguments are all compared the same way, through IdentifierAccessExpression and its ToString.

Both checks take their expression as object. The tests start from Root in one case and from an element of Parameters.Items in another, and I do not want to depend on the declared types of those members matching. The casts inside are the same ones the tree test already performs, so a node of the wrong kind still fails the test with an invalid cast. In the smoke test the non-null assertions stay in front, so a rejected expression is still reported as a missing Root before any shape is looked at.

For WorldInfo.Info(), the present lines accept any non-null Root. With the shape check, Root has to be a DotExpression whose left side reads WorldInfo and whose right side is a call of Info. I deliberately stop there and do not count its arguments: how the parser represents an empty parameter list, as an empty list or as no list at all, is not settled by these lines, and a guess there would pin something nobody decided.

The Attachment call is more interesting, because its second argument is a parenthesised comparison that itself contains dots. Today a tree that split that comparison into extra arguments, or lost it, would pass. Under the new check the target must read Attachment, the member SetForcedInitialReplicatedProperty, and the call must hold exactly 2 arguments. I do not descend into the comparison or the Property literal, since the node types for those do not appear in the lines I am working with.

Nesting gets its own test, with a.b(c.d(e), f). The outer call must be b on a with 2 arguments. The first of them must itself be a member call, d on c, with the single argument e, and the second must be the plain identifier f. Having f after the inner call matters: if the inner call swallowed it, the outer count would be 1 and the inner count 2, and both counts are asserted. It also fixes the order in which the arguments are stored.

Rejection is covered today only from one side. The text a.b(c)) has one bracket too many and must leave Root null. The opposite mistake, text that ends too soon, is untested. I add a.b(c, which lacks its closing bracket, a.b(, which stops before any argument, and a. with nothing after the dot. Since none of them is one whole expression, each must give a null Root by the rule the existing comment already states. They belong beside the surplus case because they pin the same rule.

The alternative of turning the smoke test into a table of strings would shorten it, but it would separate each expression from the comment explaining why it is there, and it would add no new check by itself. Comparing the text of a whole tree would be compact too, but I only rely on ToString for identifiers, and what other nodes print is probably not meant as a contract.

No existing check is weakened: a.b(c) is still compared for a, b, the count of 1 and c, and the surplus bracket case stays as it is. The opening comment describes the first test as requiring only a non-null Root and the second as the sole shape check, so it has to be reworded. The new expectations about nesting, argument order and truncated text follow from the behaviour already asserted, but they still have to be confirmed by running them against the parser.

@@ -2,9 +2,9 @@
  * Unit tests that feed UnrealScript expression text through the scanner and the expression parser,
  * then inspect the tree left in the parser's Root. GetParserAndParse is the only path into the
  * parser: it turns the text into a stream for the Scanner, builds an ExpressionParser on it, runs
- * Parse and hands back the parser. The first test only requires a non-null Root for assorted
- * real-world expressions, while the second checks the shape of a member-call tree and that surplus
- * input gives a null Root.
+ * Parse and hands back the parser. The first test requires a non-null Root for assorted real-world
+ * expressions and checks the call shape of two of them. The others check the shape of member-call
+ * trees, alone and nested, and that surplus or incomplete input gives a null Root.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MisaBex.UnrealScriptDomainObjectModel.Base;
@@ -25,6 +25,7 @@
 		{
 			ExpressionParser result1 = GetParserAndParse("WorldInfo.Info()");
 			Assert.IsNotNull(result1.Root);
+			AssertMemberCall(result1.Root, "WorldInfo", "Info");
 			ExpressionParser result2 = GetParserAndParse("Location + normal(vector(Rotation))*32768");
 			Assert.IsNotNull(result2.Root);
 			// The empty slot between true and hitInfo checks that an omitted argument in a call
@@ -39,6 +40,9 @@
 			// argument.
 			ExpressionParser result5 = GetParserAndParse("Attachment.SetForcedInitialReplicatedProperty(Property'Engine.Actor.RelativeLocation', (Attachment.RelativeLocation == Attachment.default.RelativeLocation))");
 			Assert.IsNotNull(result5.Root);
+			// The dots inside the comparison must not split it: it stays one argument of the call.
+			MethodInvokationExpression call5 = AssertMemberCall(result5.Root, "Attachment", "SetForcedInitialReplicatedProperty");
+			Assert.AreEqual(2, call5.Parameters.Items.Count);
 			// Covers a class'...' literal used as the target of a member call.
 			ExpressionParser result6 = GetParserAndParse("class'KActorFromStatic'.Static.MakeDynamic(HitComponent)");
 			Assert.IsNotNull(result6.Root);
@@ -50,15 +54,43 @@
 		public void ExpressionParserTest_MemberCallTree()
 		{
 			// Each '.' gives a DotExpression: a.b(c) is a, then the call of its member b with c.
-			DotExpression dot = (DotExpression)GetParserAndParse("a.b(c)").Root;
-			Assert.AreEqual("a", ((IdentifierAccessExpression)dot.Left).ToString());
-			MethodInvokationExpression call = (MethodInvokationExpression)dot.Right;
-			Assert.AreEqual("b", ((IdentifierAccessExpression)call.MemberAccess).ToString());
+			MethodInvokationExpression call = AssertMemberCall(GetParserAndParse("a.b(c)").Root, "a", "b");
 			// The single parameter c arrives as an IdentifierAccessExpression in Parameters.Items.
 			Assert.AreEqual(1, call.Parameters.Items.Count);
-			Assert.AreEqual("c", ((IdentifierAccessExpression)call.Parameters.Items[0]).ToString());
-			// Text that is not one whole expression gives no tree.
+			AssertIdentifier(call.Parameters.Items[0], "c");
+			// Text that is not one whole expression gives no tree, whether it runs on or stops early.
 			Assert.IsNull(GetParserAndParse("a.b(c))").Root);
+			Assert.IsNull(GetParserAndParse("a.b(c").Root);
+			Assert.IsNull(GetParserAndParse("a.b(").Root);
+			Assert.IsNull(GetParserAndParse("a.").Root);
+		}
+
+		[TestMethod()]
+		public void ExpressionParserTest_NestedCallArgument()
+		{
+			// f follows the inner call, so it must end up in the outer argument list.
+			MethodInvokationExpression outer = AssertMemberCall(GetParserAndParse("a.b(c.d(e), f)").Root, "a", "b");
+			Assert.AreEqual(2, outer.Parameters.Items.Count);
+			MethodInvokationExpression inner = AssertMemberCall(outer.Parameters.Items[0], "c", "d");
+			Assert.AreEqual(1, inner.Parameters.Items.Count);
+			AssertIdentifier(inner.Parameters.Items[0], "e");
+			AssertIdentifier(outer.Parameters.Items[1], "f");
+		}
+
+		// Checks that expression is target.member(...) with plain names for both, and returns the
+		// call so that its arguments can be checked.
+		private static MethodInvokationExpression AssertMemberCall(object expression, string target, string member)
+		{
+			DotExpression dot = (DotExpression)expression;
+			AssertIdentifier(dot.Left, target);
+			MethodInvokationExpression call = (MethodInvokationExpression)dot.Right;
+			AssertIdentifier(call.MemberAccess, member);
+			return call;
+		}
+
+		private static void AssertIdentifier(object expression, string name)
+		{
+			Assert.AreEqual(name, ((IdentifierAccessExpression)expression).ToString());
 		}
 
 		private static ExpressionParser GetParserAndParse(string code)
